GecelemeMusteri rows are written with a closing row separator so that many can follow one another in one text, but nothing in the class reads such a text back. Even a single row fails to read if its closing separator is still attached. I want to write and read a whole set of rows in one call, optionally leaving out deleted rows or keeping only those of one GecelemeId. If a row in the set cannot be read, the error should say which one. Existing single-row calls and the text format must stay as they are.

Serilize ends its text with Silinmis followed by recdel, the row separator held in recdeliminator. A terminator like that only makes sense if several rows are meant to stand one after another in the same StringBuilder, and the ref StringBuilder parameter points the same way. The writing half of the class is therefore ready for many rows, while the reading half, Desirilize, returns a single GecelemeMusteri.

The mismatch shows up even with one row. Desirilize takes its last value from each[6] and hands it straight to Convert.ToBoolean. If the text still carries the closing separator, that field is not "False" but "False" with U+0002 stuck to it. Convert.ToBoolean tolerates surrounding white space, but U+0002 is a control character and not white space, so the call throws a FormatException. The class cannot read exactly what it has just written unless someone cuts the end off first.

With several rows it is worse. Take two rows in one text, the first ending in False. The field at index 6 then holds False, the row separator and the opening characters of the second row, because only the field separator divides the fields. That is not a boolean either, so the read fails. Any code that wants the rows back has to know the private separator and split on it by itself, which is knowledge that belongs in this class.

So I want a pair of list methods next to the single-row ones: SerilizeListe and DesirilizeListe. Both delegate each row to the existing method, so the format stays defined in one place. A text produced by SerilizeListe without any filter is character for character what a hand-written loop over Serilize gives, which matters because stored texts may probably exist already.

I give them their own names instead of overloading Serilize and Desirilize. The class implements ICachelenecek for its own type, and the single-row pair is probably what that interface is about. If some cache code looks the methods up by name, a second method with the same name could make the lookup ambiguous. Separate names remove the question, and they also tell a reader at the call site that a list is involved.

Both are instance methods, like the ones they stand beside. Making them static would be tempting for the reading side, but the separators are instance fields, and the class is marked Serializable. Turning those fields static would alter what a field-based serializer sees, and I have no reason to touch that for a convenience. A caller can use any instance to call DesirilizeListe, just as Desirilize requires today.

The two choices are optional parameters. silinenlerDahil defaults to true, so the plain call drops nothing silently. gecelemeId is a nullable int defaulting to null, which means every row. I prefer null to a zero marker because a row not yet tied to a saved Geceleme can plausibly hold 0, and asking for exactly those rows should work. The decision itself lives in one small private method, ListeyeGirer, so writing and reading cannot drift apart.

As an example, suppose three rows: one with GecelemeId 40 and Silinmis false, one with 40 and true, and one with 41 and false. SerilizeListe with defaults writes all three, and DesirilizeListe with defaults returns three objects in that order. With silinenlerDahil set to false it returns the first and the third. With gecelemeId 40 as well, it returns only the first. With gecelemeId 40 and deleted rows kept, it returns the first two.

For the single-row case I trim the row separator from each[6] right before the conversion. The separator always hangs on the last field, so that is the narrowest spot for it. An input of "False" there gives false as it does now, and "False" plus U+0002 gives false where it throws now. A field that holds nothing but the separator becomes an empty string, which Convert.ToBoolean still rejects with a FormatException. Two rows run together still fail, because the separator then sits in the middle of the field and not at its end.

DesirilizeListe splits on recdeliminator. Since each row is closed by a separator, a text of two rows yields three pieces, the last one empty, so empty pieces are skipped. I keep them in the array rather than asking Split to drop them, because the index then gives the true position of each row for the error message. A null or empty text yields an empty list, which saves callers a null check before looping over the result.

A last row without its closing separator is still accepted when it is complete, because the single-row reader accepts such a row as well. Truncation does not slip through this way: Silinmis is the final field, so a cut inside it or right before it leaves something like "Fals" or an empty string, which fails to convert, and a cut further forward leaves fewer than seven fields, so each[6] is out of range.

Failures need a little care. In a text of many rows, a bare conversion error gives no hint where to look. I catch the three exceptions that a malformed row can cause, namely FormatException, OverflowException and IndexOutOfRangeException, and rethrow them as a FormatException naming the row number, counted from one, with the first exception kept inside. Anything else passes through untouched. The row is parsed before the filter is applied, so a damaged row is reported even if its GecelemeId would have excluded it. Desirilize keeps throwing its own exceptions directly.

Beyond that, System.Collections.Generic has to be imported for List and IEnumerable, and the comment at the head of the class has to mention the new methods and the tolerated separator. Callers that build GecelemeMusteri objects with initializers or ask bosmu are not affected, since no existing member changes its signature. ListeyeGirer is a private method, so it has no bearing on the mapped columns.

A test should pin down a round trip of several rows, comparing GecelemeId, MusteriId, ColumnOrder and Silinmis in order. It should check that the unfiltered list text equals the concatenation of the single-row texts, and cover each filter alone and both together, in both directions. Further cases are one row with and without its closing separator through Desirilize, the empty text, and a text whose second row has a broken date, where the message must name row 2. Dates should carry whole seconds in these tests, because the format dd-MM-yyyy HH:mm:ss holds no fractions.

@@ -2,10 +2,13 @@
  * Model row that ties one Musteri to one Geceleme under a company, with a ColumnOrder position,
  * and these columns share the unique SirketKod index. Each setter stores a new value and raises
  * OnPropertyChanged only when it differs from the old one. Serilize writes one row as delimited
- * text and Desirilize reads one back. GetAltModel, PutAltModel and InitNew expose or replace the
+ * text and Desirilize reads one back, with or without the closing row separator. SerilizeListe
+ * and DesirilizeListe do the same for many rows in one text, and can leave out deleted rows or
+ * keep to one GecelemeId. GetAltModel, PutAltModel and InitNew expose or replace the
  * attached Musteri.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,8 @@
 		}
 
 		char[] proprdelimiter = "\u0001".ToCharArray();
+		// Closes every row, the last one included, so that rows can follow one another in one
+		// text. DesirilizeListe splits on it.
 		char[] recdeliminator = "\u0002".ToCharArray();
 
         int _ColumnOrder;
@@ -88,6 +93,16 @@
             // True only when Musteri's Ad and Soyadi are both non-null and contain only spaces,
             // since a null name makes its comparison false. Musteri must be set.
             return Musteri.Ad?.Trim(' ').Length == 0 & Musteri.Soyadi?.Trim(' ').Length == 0;
+        }
+
+        private bool ListeyeGirer(bool silinenlerDahil, int? gecelemeId)
+        {
+            // Shared by SerilizeListe and DesirilizeListe, so both choose rows the same way.
+            // A null gecelemeId takes the rows of every Geceleme.
+            if (silinenlerDahil == false && Silinmis == true)
+                return false;
+
+            return gecelemeId == null || GecelemeId == gecelemeId;
         }
 
 		[NotMapped]
@@ -107,6 +122,23 @@
                 this.Silinmis.ToString() + recdel);
         }
 
+        /// <summary>
+        /// Appends the given rows to sb in the order given, each one exactly as Serilize writes it.
+        /// </summary>
+        /// <param name="satirlar">The rows to write.</param>
+        /// <param name="sb">The text that the rows are appended to.</param>
+        /// <param name="silinenlerDahil">False leaves out the rows whose Silinmis is true.</param>
+        /// <param name="gecelemeId">When given, only rows with this GecelemeId are written.</param>
+        public void SerilizeListe(IEnumerable<GecelemeMusteri> satirlar, ref StringBuilder sb,
+            bool silinenlerDahil = true, int? gecelemeId = null)
+        {
+            foreach (GecelemeMusteri satir in satirlar)
+            {
+                if (satir.ListeyeGirer(silinenlerDahil, gecelemeId))
+                    satir.Serilize(ref sb);
+            }
+        }
+
         public GecelemeMusteri Desirilize(string s)
         {
             CultureInfo MyCultureDateTime = CultureInfo.InvariantCulture;
@@ -130,8 +162,50 @@
 
             if (each[5].Length > 0)
                 K.GuncellemeTarihi = DateTime.ParseExact(each[5], "dd-MM-yyyy HH:mm:ss", MyCultureDateTime);
-            K.Silinmis = Convert.ToBoolean(each[6]);
+            // Serilize closes the row right after Silinmis, so the separator may still hang here.
+            K.Silinmis = Convert.ToBoolean(each[6].TrimEnd(recdeliminator));
             return K;
+        }
+
+        /// <summary>
+        /// Reads back a text of many rows, as written by SerilizeListe or by repeated Serilize
+        /// calls. The rows keep the order of the text. A null or empty text gives an empty list.
+        /// </summary>
+        /// <param name="s">The text to read. The last row may lack its closing separator.</param>
+        /// <param name="silinenlerDahil">False leaves out the rows whose Silinmis is true.</param>
+        /// <param name="gecelemeId">When given, only rows with this GecelemeId are returned.</param>
+        /// <exception cref="FormatException">
+        /// A row cannot be read. The message gives its position, counted from 1. Rows that the
+        /// other parameters would leave out are checked too.
+        /// </exception>
+        public List<GecelemeMusteri> DesirilizeListe(string s,
+            bool silinenlerDahil = true, int? gecelemeId = null)
+        {
+            List<GecelemeMusteri> liste = new List<GecelemeMusteri>();
+            if (string.IsNullOrEmpty(s))
+                return liste;
+
+            string[] satirlar = s.Split(recdeliminator);
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                // The separator after the last row leaves an empty piece behind it.
+                if (satirlar[i].Length == 0)
+                    continue;
+
+                GecelemeMusteri K;
+                try
+                {
+                    K = Desirilize(satirlar[i]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+                {
+                    throw new FormatException("GecelemeMusteri row " + (i + 1).ToString() + " could not be read.", ex);
+                }
+
+                if (K.ListeyeGirer(silinenlerDahil, gecelemeId))
+                    liste.Add(K);
+            }
+            return liste;
         }
 
         public IBaseModel GetAltModel()
